The channel list's highlight can disagree with what it is bound to. When a parent clears the bound channel id, the last row stays highlighted. When the workspace changes but the bound id still names a channel from the old workspace, the list is still handed that channel as its selection, even though no row shows it. Clicking the channel that is already selected raises the change callback again for an id that did not change. The highlight should follow the bound id within the current workspace, and the callback should fire only on a real change.

Today `OnParametersSet` only does something when `SelectedChannelId` is not default. In that case it asks `ChannelReadModel.GetById` for the channel and stores it in `_selectedChannel`, which goes to `MudList` as `SelectedValue`. When the id is default, the field is left alone. The comment there says so openly: resetting the id from the parent leaves the last row highlighted. That is a leftover, not a design choice. A parent that two-way binds the id and sets it back to default expects the list to show nothing selected.

The lookup also ignores the workspace. `GetById` takes only the channel id, and the rows come from `Channels`, which is `ChannelReadModel.GetByWorkspaceId(this.WorkspaceId)`. Take a parent that switches `WorkspaceId` from W1 to W2 and keeps the old bound id C1. `_selectedChannel` is still set to C1, probably the model from W1, and passed as `SelectedValue` to a list whose rows are all W2 channels. No row matches, so the component holds a selection the user cannot see. If C1 has been deleted, `GetById` probably returns null or throws. Neither outcome is a good way to handle an id that names nothing in the list.

The third gap is in `OnChannelClick`. It sets the field and parameter and raises `SelectedChannelIdChanged` on every click, including a click on the row that is already selected. A parent that reloads messages or navigates on that callback does the work again for no reason. "Changed" should mean changed.

My fix is to make the selection a pure function of the bound id and the current workspace, recomputed every time parameters arrive. `OnParametersSet` now always assigns `_selectedChannel`, using a private resolver. The resolver returns null for a default id. Otherwise it searches `Channels` for the row whose `Id` equals `SelectedChannelId` and returns that model, or null if none matches. Going through `Channels` instead of `GetById` handles the other-workspace case and the missing-channel case with one rule: if the id is not one of the rows on screen, nothing is highlighted. It also means the highlighted value comes from the same query that feeds the rows, which probably makes it more likely that `MudList` matches it against the item `Value`s.

I considered keeping `GetById` and comparing a workspace property on the returned model. That relies on a field I would have to confirm exists on `ChannelModel`, and it still calls `GetById` for ids that may not exist. Searching the list uses only `Id` and the `==` comparison on `ChannelId`, which the file already relies on through `!= default`. A channel list is small, so a linear scan per parameter set costs nothing worth caching. It does mean `Channels` is queried once in `OnParametersSet` and again during render, and the existing comment already accepts a query per access.

I also considered invoking `SelectedChannelIdChanged` from `OnParametersSet` when the bound id resolves to nothing, so the parent's id would be reset too. I am not doing that. Raising a parent callback during a parameter set invites render loops, and it makes a purely informational list overwrite the parent's state. The bound id stays whatever the parent passed, and only the local highlight is cleared. If the parent later switches back to a workspace that contains that id, the highlight comes back on its own.

Clearing means `_selectedChannel` can now be null, so the field becomes `ChannelModel?`. The `SelectedValueChanged` handler's type is annotated to match: `MudList` may report no value, and the field can now hold that. At runtime this is the same `EventCallback` type, so the parameter binding is unaffected. I extend the comment there to say that no value means no row selected.

In `OnChannelClick`, when `SelectedChannelId` already equals the clicked channel's id, I only set `_selectedChannel` to that channel and return without raising the callback. Restoring the field matters because the list's own `SelectedValueChanged` may have changed it in the meantime, and the highlight should land on the clicked row either way. For any other channel the flow is unchanged: set the field, set the parameter, then invoke. I check the bound id rather than the field because the field may already have been updated by the list's handler before the click handler runs. Comparing against it could wrongly swallow a genuine first click.

Some concrete values. A parent binds C1 in W1, then passes default. Today `_selectedChannel` stays C1 and the C1 row stays highlighted. Afterwards the resolver returns null and no row is highlighted. A parent keeps C1 bound while switching to W2. Today `SelectedValue` is C1, a channel with no row in the list. Afterwards C1 is not among W2's `Channels`, so `SelectedValue` is null. The user clicks C1 while C1 is bound. Today `SelectedChannelIdChanged` fires with C1. Afterwards it does not fire, and the highlight stays on C1.

The callers visible to me render `ConversationList` with parameters in a component test. Any of those that bind a real id from the rendered workspace still get that row highlighted, because the resolver finds it in `Channels`. A test that relied on the old sticky behaviour after passing a default id, or on a second callback from re-clicking, would now see the new results. Those are exactly the differences the task asks for. The file header, the `OnParametersSet` comment and the `OnChannelClick` summary all describe the old rules, so I rewrite each of them to match.

Tests should pin down four things. First, rendering with a valid id and then re-rendering with a default id leaves no item selected. Second, changing `WorkspaceId` while keeping an id from the previous workspace leaves no item selected, and switching back restores the highlight. Third, an id that matches no channel at all renders without selecting anything. Fourth, clicking the already-bound channel leaves the `SelectedChannelIdChanged` invocation count at zero, while clicking a different channel raises it exactly once with that channel's id.

@@ -2,9 +2,11 @@
  * Renders a single-select list of a workspace's channels. Each row shows the channel name, a
  * preview of its latest message when it has one, and an optional caller-supplied template on the
  * right. The rows come from the injected read model and are passed to ObservableForEach with Track
- * set. The highlighted channel is looked up from the bound id whenever parameters arrive. A click
- * updates the local selection and the id, then raises SelectedChannelIdChanged so a parent can
- * two-way bind the id.
+ * set. The highlighted channel is looked up from the bound id whenever parameters arrive, among
+ * the channels of the current workspace only; a default id, or an id that names no channel of that
+ * workspace, leaves no row highlighted. A click on another channel updates the local selection and
+ * the id, then raises SelectedChannelIdChanged so a parent can two-way bind the id. A click on the
+ * channel that is already selected raises nothing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,15 +30,37 @@
     /// the current WorkspaceId.
     /// </summary>
     private IReadOnlyList<ChannelModel> Channels => ChannelReadModel.GetByWorkspaceId(this.WorkspaceId);
-    private ChannelModel _selectedChannel;
+    private ChannelModel? _selectedChannel;
     protected override void OnParametersSet()
     {
-        // A default id means nothing is bound. In that case the previous selection is kept rather
-        // than cleared, so resetting the id from the parent leaves the last row highlighted.
-        if (SelectedChannelId != default)
+        // The selection always follows the bound id. A default id means nothing is bound, so the
+        // highlight is cleared and resetting the id from the parent leaves no row selected.
+        _selectedChannel = ResolveSelectedChannel();
+    }
+
+    /// <summary>
+    /// Finds the channel for SelectedChannelId among the channels of the current WorkspaceId. The
+    /// lookup goes through Channels rather than a by-id query so that an id from another workspace
+    /// (for example one left bound after WorkspaceId switches) or an id whose channel no longer
+    /// exists yields no selection instead of a value that matches no row in the list. The
+    /// highlighted value thus comes from the same query that feeds the rows.
+    /// </summary>
+    private ChannelModel? ResolveSelectedChannel()
+    {
+        if (SelectedChannelId == default)
         {
-            _selectedChannel = ChannelReadModel.GetById(SelectedChannelId);
+            return null;
         }
+
+        foreach (var channel in Channels)
+        {
+            if (channel.Id == SelectedChannelId)
+            {
+                return channel;
+            }
+        }
+
+        return null;
     }
     [Inject] private ChannelReadModel ChannelReadModel { get; set; }
 
@@ -49,9 +73,9 @@
         builder.AddComponentParameter(1, "SelectionMode", SelectionMode.SingleSelection);
         builder.AddComponentParameter(2, "SelectedValue", _selectedChannel);
         // This handler changes only the local field and does not notify the parent. The bound id
-        // is updated by OnChannelClick.
+        // is updated by OnChannelClick. The list may report no value, which leaves no row selected.
         builder.AddComponentParameter(3, "SelectedValueChanged",
-            EventCallback.Factory.Create<ChannelModel>(this, (ChannelModel value) => _selectedChannel = value));
+            EventCallback.Factory.Create<ChannelModel?>(this, (ChannelModel? value) => _selectedChannel = value));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(listBuilder =>
         {
             listBuilder.OpenComponent<ObservableForEach<ChannelModel>>(5);
@@ -112,11 +136,20 @@
     }
 
     /// <summary>
-    /// The field and parameter are set before the callback so the next render already shows the new
-    /// selection. A later parameter set with a different id overrides it through OnParametersSet.
+    /// A click on the channel the bound id already names only restores the local highlight and does
+    /// not raise SelectedChannelIdChanged, so a parent is not told about a change that did not
+    /// happen. Otherwise the field and parameter are set before the callback so the next render
+    /// already shows the new selection. A later parameter set with a different id overrides it
+    /// through OnParametersSet.
     /// </summary>
     private async Task OnChannelClick(ChannelModel channel)
     {
+        if (SelectedChannelId == channel.Id)
+        {
+            _selectedChannel = channel;
+            return;
+        }
+
         _selectedChannel = channel;
         this.SelectedChannelId = channel.Id;
         await this.SelectedChannelIdChanged.InvokeAsync(channel.Id);
